TupleJoinBlock pairs its three inputs purely by arrival, so every combination ends up in the output, even when the values do not belong together. A caller who knows which combinations are valid can only weed them out downstream, after they have taken up buffer space.

Let the caller supply an optional condition on the three values when creating the block. Combinations that fail it should never reach the output or keep counting against the maximum depth, and the caller should be able to read how many were discarded. If the condition throws, the block should fault. Blocks created without a condition behave as today.

OnBatchReady takes one value from first, second and third, wraps them in a tuple and passes that tuple straight to AddItem on the inner block. Nothing between those two steps looks at the values. The join therefore means only that three values have arrived, and any relation between them is left to whoever reads the output.

That is awkward when the inputs carry correlated data. Take a TupleJoinBlock<int, int, string> whose first two inputs carry an id, and suppose the values 7, 7, "x" are followed by 7, 8, "y". Today both (7, 7, "x") and (7, 8, "y") are buffered, and the consumer has to recognise the second one as useless and throw it away. With a condition that requires the first two values to be equal, only (7, 7, "x") should be buffered and the number of discarded combinations should read 1.

The natural place for the check is OnBatchReady, because it is the one point where all three values are known and nothing has been buffered yet. Filtering in TryReceive or LinkTo would be later than that: a rejected tuple would sit in the buffer until something removed it, and each consumer would have to repeat the same condition. I take a Func<T0, T1, T2, bool> instead of a predicate over the tuple, so that the caller writes the condition in terms of the three inputs and does not have to spell out Item1, Item2 and Item3.

The option arrives through a second constructor parameter. RenderOptions4 is not generic over the three input types as it is used here, so it is a poor home for a delegate typed on T0, T1 and T2. The existing one-argument constructor stays and forwards a null filter, and null means that every combination is kept. Callers of the current constructors therefore compile unchanged, and their tuples still go directly to AddItem, in the same item order. The null check on options moves along with the constructor body, so it still applies to both paths.

The maximum depth needs the most care. When GetMaxDepth() is greater than 0, the constructor supplies a callback through which the inner block reports departed tuples to runner.ReleaseThrottle. A rejected tuple never enters the inner block, so that callback never fires for it. With a maximum depth of 1, the rejected (7, 8, "y") would probably keep the only slot occupied for good, and the join would stall. The block therefore has to call ReleaseThrottle(1) itself for each rejected combination, and only when a depth limit is set. I record that fact in a field inside the same if that creates the callback, so that the two cannot drift apart.

I do not want to call ReleaseThrottle directly from OnBatchReady. The runner is in the middle of its own work when it calls that method, and it may not have finished accounting for the current combination. Queuing the call on the default scheduler makes it arrive from outside, much as it probably does when a consumer removes a tuple. The cost is one small task per rejected combination on a bounded block, while an unbounded block pays nothing for it. How the runner orders its own count against a very early release still has to be checked, although the net effect should be zero either way.

A condition is caller code, so it can throw. Letting the exception escape from OnBatchReady would leave the outcome to whatever the runner does with it. Counting the combination as rejected would hide a bug in the condition. I pass the exception to the block's existing OnFault handler, which is the same method the runner already receives for its own faults, and then complete the inputs, because the output is only signalled complete after all three inputs are done.

I considered routing the exception through Fail, which reports the error and completes the inputs in one call. However, Fail skips the report once the runner is stopping, and a last combination may well be formed at that moment, in which case the fault would disappear. Calling OnFault directly avoids that gap. Complete() is queued for the same reason as the throttle release: it acts on the inputs while the runner may still be using them. Until the queued call runs, another combination may still be evaluated, which is acceptable for a block that is already faulting.

Silently dropping data is hard to diagnose, so the block counts what it rejects and exposes the total through GetRejectedCount. The counter is a long that is incremented with Interlocked and read with Interlocked.Read, because a caller may read it from any thread and a plain 64-bit read is not atomic on a 32-bit process. A combination whose condition threw is not counted, since it was never judged. On a block without a filter the count stays 0.

A rejected combination is consumed: its three values are taken before the condition runs, and they are not offered again in another pairing. For 7, 8, "y", the 8 does not wait for a later 8 on the first input. Matching by key across arrivals would need separate storage per input and a policy for values that never find a partner, which is a different block altogether. The constructor comment says this plainly, because a caller could easily expect the other behaviour.

The header comment says that every tuple built in OnBatchReady is added to the inner block, and that stops being true, so it has to mention the filter.

Tests should pin down four things. The pair of example combinations gives one tuple and a rejected count of 1. A block with a maximum depth of 1 still delivers a matching combination after several rejected ones. A throwing condition ends with a faulted output task and leaves the rejected count at 0. A block without a condition passes both example combinations through, in arrival order.

@@ -1,7 +1,8 @@
 /*
  * Dataflow block that joins three input targets into Tuple values. Each ValueSource2 feeds the
  * shared BatchTaskRunner, which calls OnBatchReady to build a tuple from the three current values
- * and add it to the inner BatchBlock; linking, receiving and buffering are forwarded to that inner
+ * and add it to the inner BatchBlock, unless the optional join filter turns the values down;
+ * linking, receiving and buffering are forwarded to that inner
  * block. The output is signalled complete once all three inputs complete, and a faulted output
  * routes into Fail, which completes the inputs. Complete and Fail act on the inputs, so the output
  * finishes only after they do.
@@ -18,11 +19,26 @@
     readonly ValueSource2<T0> first;
     readonly ValueSource2<T1> second;
     readonly ValueSource2<T2> third;
+    // Null when every combination is kept.
+    readonly Func<T0, T1, T2, bool> joinFilter;
+    readonly bool hasDepthLimit;
+    long rejectedCount;
+
     public TupleJoinBlock():this(RenderOptions4.Default)
     {
     }
 
     public TupleJoinBlock(RenderOptions4 options)
+        : this(options, null)
+    {
+    }
+
+    /// <summary>
+    /// The filter decides whether three joined values become a tuple; null keeps every combination.
+    /// Values that are turned down are consumed and not paired again. A filter that throws faults
+    /// the block.
+    /// </summary>
+    public TupleJoinBlock(RenderOptions4 options, Func<T0, T1, T2, bool> filter)
     {
         if (options == null)
             throw new ArgumentNullException(StringTable2.Lookup(-2077883499));
@@ -37,7 +53,10 @@
         if (options.GetMaxDepth() > 0)
         {
             releaseThrottle = (owner, count) => ((TupleJoinBlock<T0, T1, T2>)owner).runner.ReleaseThrottle(count);
-        }
+            this.hasDepthLimit = true;
+        }
+
+        this.joinFilter = filter;
 
         this.block = new BatchBlock<Tuple<T0, T1, T2>>(this, options,
             (owner) => ((TupleJoinBlock<T0, T1, T2>)owner).runner.AbortItems(),
@@ -106,6 +125,14 @@
         return this.block.GetCount();
     }
 
+    /// <summary>
+    /// Number of combinations the join filter has turned down so far; 0 without a filter.
+    /// </summary>
+    public long GetRejectedCount()
+    {
+        return Interlocked.Read(ref this.rejectedCount);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public Task GetTask()
     {
@@ -195,12 +222,51 @@
     }
 
     /// <summary>
-    /// Tuple items follow input order: first, second, third.
+    /// Tuple items follow input order: first, second, third. The values are taken before the join
+    /// filter runs, so they are used up even when the filter turns them down.
     /// </summary>
     void OnBatchReady()
     {
-        this.block
-            .AddItem(Tuple.Create(this.first.GetValue(), this.second.GetValue(), this.third.GetValue()));
+        Tuple<T0, T1, T2> item =
+            Tuple.Create(this.first.GetValue(), this.second.GetValue(), this.third.GetValue());
+
+        if (this.joinFilter == null || PassesFilter(item))
+            this.block.AddItem(item);
+    }
+
+    /// <summary>
+    /// A rejected tuple never reaches the inner block, so its throttle slot is released here. An
+    /// exception from the filter faults the output and completes the inputs.
+    /// </summary>
+    bool PassesFilter(Tuple<T0, T1, T2> item)
+    {
+        try
+        {
+            if (this.joinFilter.Invoke(item.Item1, item.Item2, item.Item3))
+                return true;
+        }
+        catch (Exception exception)
+        {
+            OnFault(exception);
+            QueueAction((state) => ((TupleJoinBlock<T0, T1, T2>)state).Complete());
+            return false;
+        }
+
+        Interlocked.Increment(ref this.rejectedCount);
+        if (this.hasDepthLimit)
+            QueueAction((state) => ((TupleJoinBlock<T0, T1, T2>)state).runner.ReleaseThrottle(1));
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the action with this block as its state on the default scheduler, so that it does not
+    /// re-enter the runner while the runner is still inside OnBatchReady.
+    /// </summary>
+    void QueueAction(Action<object> action)
+    {
+        Task.Factory.StartNew(action, this, CancellationToken.None,
+            TaskCreationOptions.None, TaskScheduler.Default);
     }
 
     /// <summary>
